When the saved view mode is not one of the three known ones, the invoice's product screen falls back to a list, but choosing a product group leaves the old products showing. The new item set should appear there too, with totals and customer still working.

The comment on fallbackListAdapter already admits that a saved mode can match none of the three known modes, and that ChangeViewMode has a default branch for that case. The switch that rebuilds the adapter for a new item set has no such branch: its last case is the large grid, and after that break the switch closes. With an unknown mode no case matches, nothing is built, SetAdapter is never reached, and no exception is thrown, so the catch below logs nothing. The user simply keeps looking at the previous products.

This matters because FactorActivity calls ChangeItemSet both for the full product list with Guid.Empty and for the products of one group. Take a stored mode of 99. Today, picking a group with four products leaves the recycler on its earlier adapter. With a default branch, a HorizontalFactorProductAdapter is built over those four products with that group's Guid and attached. For a known mode such as GridLarge, the matching case still runs and the result is the same as now.

I considered normalising the unknown value to List when it is read or saved, but that would change what ends up in the stored preference, which I want to leave alone. Falling through to the List case would also show the right products, but it would put the adapter in listAdapter, while the fallback has its own field. Using fallbackListAdapter keeps both switches consistent. The branch follows the same order as its neighbours: hook SumChanged, pass the order's TafsilGuid, attach, then record it in adapter. Without the hook, running totals from the new items would stop reaching listeners. The step markers continue from 15, so a logged failure still points to one place.

The field comment names ChangeViewMode as the only setter, which stops being true, so it has to mention both methods. A test should set an unknown mode, call ChangeItemSet, and check that the attached adapter is new, holds the given products and still raises SumChanged through the fragment; a second check should confirm that GridLarge still yields its own adapter type.

@@ -79,8 +79,8 @@
     private SmallGridFactorProductAdapter smallGridAdapter;
     private LargeGridFactorProductAdapter largeGridAdapter;
     /// <summary>
-    /// Only the default branch of ChangeViewMode sets this, when the saved mode matches none of the
-    /// three known modes.
+    /// Only the default branches of ChangeViewMode and ChangeItemSet set this, when the saved mode
+    /// matches none of the three known modes.
     /// </summary>
     private HorizontalFactorProductAdapter fallbackListAdapter;
     #endregion Fields
@@ -334,6 +334,20 @@
                         adapter = largeGridAdapter;
                         line = 14;
                         break;
+                    // ChangeViewMode shows a list for any other value, so the new set is shown in
+                    // the same kind of adapter.
+                    default:
+                        fallbackListAdapter = new HorizontalFactorProductAdapter(effectiveProducts, Activity, recycler, this, groupGuid, _order);
+                        line = 15;
+                        fallbackListAdapter.SumChanged -= Adapter_InventoryChanged;
+                        fallbackListAdapter.SumChanged += Adapter_InventoryChanged;
+                        fallbackListAdapter.SetCustomer(_order.TafsilGuid);
+                        line = 16;
+                        recycler.SetAdapter(fallbackListAdapter);
+                        line = 17;
+                        adapter = fallbackListAdapter;
+                        line = 18;
+                        break;
                 }
             }
             catch (Exception exx)
